The level editor's toolbar forgets which object I was placing. If I pick an animator, switch to another category and come back, my pick is gone. Selecting a spot on the level loses it too, because the panel turns to the Spots category by itself. After a restart only the category returns, not the object. Please make the toolbar bring back the last object chosen in each category, within a session and after leaving or saving in the editor. Rereading the lists should also pick up new categories, keep the current one, and fall back to Spots if it no longer exists.

The toolbar holds two linked lists: a category, and the objects of that category. What a ctrl+click places is whatever the second list has selected, so losing that selection means the user has to hunt for the same animator again. In a category with many animators that is the most repeated annoyance this panel can cause.

The cause sits in updateDotTypeDropDownList. It reads the current selection with getDotTypeName, fills the list with the new category's types, and selects the old object again only if types.Contains(selected). That serves a refresh of the same category. For a change of category it practically never helps, because the old object belongs to the other list.

Take a category Trees with oak and pine, and pine chosen. On switching to Spots, selected is pine, the spot types do not contain it, and the method selects nothing itself. On switching back, selected is a spot type, Trees does not contain that, and pine is not restored. The list shows whatever initialize leaves, probably its first item or none.

The same loss happens without the user touching the category at all. When a single spot is selected, tryToChangeSpotType sets the category to Spots and calls updateDotTypeDropDownList. That turn is wanted, but it should not cost the user the tree they were planting. Across sessions it is similar: the category is kept under LastSelectedObjectCategory, while nothing keeps the object.

So I want one remembered object per category. The natural moment to record it is at the start of updateDotTypeDropDownList, while the object list still shows the old contents. By then the category list has already moved on, so asking it for the category would file pine under Spots. I therefore keep the category the object list was last filled for in myListedCategory, set right after initialize, and record against that. Before the first fill it is null and nothing is recorded.

With this, leaving Trees records pine for Trees. Coming back records the chosen spot type, say start, for Spots, then fills Trees, finds pine by name and selects it. If a category has no known object, or the known one is no longer in the list, the method falls back to the old rule and keeps the current selection when the new list contains it. A refresh of the same category behaves as before, since the object recorded a moment earlier is the selected one.

An obvious alternative is a listener on the object list that records each pick immediately. I would rather not depend on ResourceIconDropDown offering the same selection delegate as the category list, which this class never uses on it. Recording when the list is about to be replaced covers everything inside a session, and only the end of a session needs something extra.

For that I record on the exit and save buttons, which the panel already looks up. LevelEditorWindow2 adds its own listeners to the same buttons, so mine is one more beside them, probably run first because it is added in onCreated. Recording inside getDotTypeName would also work, but a getter that writes settings is a surprise to its callers, so it stays a plain read.

On those buttons I also store the category that is showing. Otherwise a panel turned to Spots by a selected spot might be restored to the category the user last picked by hand, with an object that does not match what was on screen. The existing key and its meaning stay, and the delegate that stores the category on a manual choice keeps doing so.

For storage I prefer one new setting over a key per category. Category names come from the animators, and I do not want arbitrary names turning into setting keys. The value is a row of pairs, for example Trees:pine|Spots:start. Reading it skips any entry without a category before the colon, so a missing setting, which reads as an empty string, yields no entries. A name containing one of the separators would at worst bring back another object of the list; when it produces one that is not found, the fallback applies. The setting is written only when the remembered object really changes, so repeated refreshes do not rewrite it.

Names are compared through the String of each Str rather than by building a new Str and relying on Contains. A remembered object handed to setSelectedItem is then always one taken from the list itself, which leaves no question there of how two Str values with the same text compare.

Then there are the categories. They are collected once in onCreated, while reinit refreshes only the objects and the additional window types. If a reload brings animators in a new category, that category stays out of reach until the panel is created again. Moving the filling into fillCategories lets both places use it. In reinit the current category is read before the list is initialized, because initializing may reset the selection. The object list is updated afterwards, so the object is still recorded under the category it was listed for.

A category can also disappear, either between sessions or on a reload. Today the stored name goes to setSelectedItem whether or not it is in the list, and what that does with an unknown name is up to the list. I check first and choose Spots explicitly, since that entry always exists. The object for the vanished category stays remembered, so it is selected again if the category returns and the user goes back to it.

A test should pin the round trip first: choose pine in Trees, go to Spots and back, and expect getDotTypeName to give pine. Next, the same with a spot selected in between through tryToChangeSpotType, which must still show that spot's own type. Then a fresh panel after pressing exit should show both the category and the object. Finally, reinit after a category is added or removed should keep the current one or land on Spots. The signatures of the public methods do not change, so the calls in LevelEditorWindow2 compile as they are. Whether any test compares the settings as a whole still has to be checked, because one new entry appears there.

@@ -16,12 +16,17 @@
 {
     /// <summary>
     ///     The level editor's toolbar: exit, save and reload buttons; the type of object a ctrl+click places
-    ///     (a category, then a spot type or an animator of it); the additional window shown beside the level
+    ///     (a category, then a spot type or an animator of it; the last one chosen in each category is remembered);
+    ///     the additional window shown beside the level
     ///     (properties, layers, globals); switches for the spots, the objects' info, the rendering and fog windows.
     /// </summary>
     public class EditorMainPanel : UIWindowBase
     {
         private const string SPOTS_CATEGORY = "Spots";
+        private const string LAST_CATEGORY_KEY = "LastSelectedObjectCategory";
+        private const string LAST_OBJECTS_KEY = "LastSelectedObjects";
+        private const char ENTRIES_SEPARATOR = '|';
+        private const char NAME_SEPARATOR = ':';
 
         public NIButton myExitButton;
         public NIButton mySaveButton;
@@ -34,6 +39,11 @@
         private ResourceIconDropDown myObjectsDropDownList;
         private DropDownListMesh myAdditionalWindowSelector;
         private NICheckbox myShowSpotsCheckbox;
+
+        // the object chosen last in each category, by the category's name
+        private readonly Dictionary<string, string> myLastObjects = new Dictionary<string, string>();
+        // the category whose objects the objects' list shows now; null before it is first filled
+        private string myListedCategory;
 
         protected override void onCreated()
         {
@@ -44,15 +54,13 @@
             myObjectsDropDownList = getChildByName<ResourceIconDropDown>("ObjectsDropDownList");
             myAdditionalWindowSelector = getChildByName<DropDownListMesh>("AdditionalWindowSelector");
             myCategoriesDropDownList = getChildByName<DropDownListMesh>("CategoriesDropDownList");
+            readLastObjects();
             if (myCategoriesDropDownList != null)
             {
-                List<string> categories = new List<string> { SPOTS_CATEGORY };
-                categories.AddRange(AnimatorRegistry.getNotEmptyCategories());
-                myCategoriesDropDownList.initialize(categories);
-                myCategoriesDropDownList.setSelectedItem(Str.create(LevelEditorConfig.GetString("LastSelectedObjectCategory", SPOTS_CATEGORY)));
+                fillCategories(LevelEditorConfig.GetString(LAST_CATEGORY_KEY, SPOTS_CATEGORY));
                 myCategoriesDropDownList.setOnSelectItemDelegate(() =>
                 {
-                    LevelEditorConfig.SetString("LastSelectedObjectCategory", myCategoriesDropDownList.getSelectedItem().String, true);
+                    LevelEditorConfig.SetString(LAST_CATEGORY_KEY, myCategoriesDropDownList.getSelectedItem().String, true);
                     updateDotTypeDropDownList();
                 });
             }
@@ -61,6 +69,26 @@
             addCheckbox("ShowObjectsInfoCheckbox", "ShowObjectsInfo", false, null);
             addCheckbox("ShowRenderingCheckbox", "ShowRenderingWindow", false, isChecked => myEditorLevelWindow.SetRenderingWindowActive(isChecked));
             addCheckbox("ShowFowCheckbox", "ShowFOWWindow", false, isChecked => myEditorLevelWindow.SetFowWindowActive(isChecked));
+            rememberChoiceOn(myExitButton);
+            rememberChoiceOn(mySaveButton);
+        }
+
+        /// <summary>Lists the spots and the animators' categories, the given one selected (the spots if it is not there).</summary>
+        private void fillCategories(string chosen)
+        {
+            List<string> categories = new List<string> { SPOTS_CATEGORY };
+            categories.AddRange(AnimatorRegistry.getNotEmptyCategories());
+            myCategoriesDropDownList.initialize(categories);
+            myCategoriesDropDownList.setSelectedItem(Str.create(categories.Contains(chosen) ? chosen : SPOTS_CATEGORY));
+        }
+
+        /// <summary>Pressing the button keeps the chosen category and object for the next session.</summary>
+        private void rememberChoiceOn(NIButton button)
+        {
+            if (button != null)
+            {
+                button.addListener((NIButtonBase pressed) => rememberChoice());
+            }
         }
 
         /// <summary>The checkbox named so shows the config's flag; toggling it keeps the flag and tells the action.</summary>
@@ -123,13 +151,50 @@
             return myObjectsDropDownList != null ? myObjectsDropDownList.getSelectedItem() : null;
         }
 
-        /// <summary>Lists the spot types or the animators of the chosen category, keeping the chosen one if it is still there.</summary>
+        private string getChosenCategory()
+        {
+            return myCategoriesDropDownList.getSelectedItemIndex() <= 0
+                ? SPOTS_CATEGORY
+                : myCategoriesDropDownList.getSelectedItem().String;
+        }
+
+        private void rememberChoice()
+        {
+            if (myCategoriesDropDownList != null)
+            {
+                LevelEditorConfig.SetString(LAST_CATEGORY_KEY, getChosenCategory(), true);
+            }
+            rememberListedObject();
+        }
+
+        /// <summary>Keeps the chosen object for the category it is listed in, which may not be the chosen category any more.</summary>
+        private void rememberListedObject()
+        {
+            Str chosen = getDotTypeName();
+            if (myListedCategory == null || chosen == null)
+            {
+                return;
+            }
+            string known;
+            if (myLastObjects.TryGetValue(myListedCategory, out known) && known == chosen.String)
+            {
+                return;
+            }
+            myLastObjects[myListedCategory] = chosen.String;
+            writeLastObjects();
+        }
+
+        /// <summary>
+        ///     Lists the spot types or the animators of the chosen category and chooses the last one chosen in it;
+        ///     when that one is not known or not there, keeps the chosen one if it is in the list.
+        /// </summary>
         public void updateDotTypeDropDownList()
         {
             if (myObjectsDropDownList == null || myCategoriesDropDownList == null)
             {
                 return;
             }
+            rememberListedObject();
             Str selected = getDotTypeName();
             List<Str> types;
             if (myCategoriesDropDownList.getSelectedItemIndex() <= 0)
@@ -145,13 +210,54 @@
                     myObjectsDropDownList.SetResourceIcon(index, myObjectsDropDownList.getItem(index), new Vector2(0.24f, 0.24f)));
             }
             myObjectsDropDownList.initialize(types);
-            if (selected != null && types.Contains(selected))
-            {
-                myObjectsDropDownList.setSelectedItem(selected);
-            }
-        }
-
-        /// <summary>With one spot selected, the panel turns to its type (the Spots category, its spot type chosen).</summary>
+            myListedCategory = getChosenCategory();
+            Str toSelect = findLastObject(myListedCategory, types) ?? selected;
+            if (toSelect != null && types.Contains(toSelect))
+            {
+                myObjectsDropDownList.setSelectedItem(toSelect);
+            }
+        }
+
+        /// <summary>The one of the types that was chosen last in the category; null when none is known or it is not there.</summary>
+        private Str findLastObject(string category, List<Str> types)
+        {
+            string name;
+            if (!myLastObjects.TryGetValue(category, out name))
+            {
+                return null;
+            }
+            return types.Find(type => type.String == name);
+        }
+
+        /// <summary>Reads the last objects from the config: "category:object" entries, those without a category skipped.</summary>
+        private void readLastObjects()
+        {
+            myLastObjects.Clear();
+            string stored = LevelEditorConfig.GetString(LAST_OBJECTS_KEY, string.Empty);
+            foreach (string entry in stored.Split(ENTRIES_SEPARATOR))
+            {
+                int separatorIndex = entry.IndexOf(NAME_SEPARATOR);
+                if (separatorIndex > 0)
+                {
+                    myLastObjects[entry.Substring(0, separatorIndex)] = entry.Substring(separatorIndex + 1);
+                }
+            }
+        }
+
+        private void writeLastObjects()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> last in myLastObjects)
+            {
+                entries.Add(last.Key + NAME_SEPARATOR + last.Value);
+            }
+            LevelEditorConfig.SetString(LAST_OBJECTS_KEY, string.Join(ENTRIES_SEPARATOR.ToString(), entries.ToArray()), true);
+        }
+
+        /// <summary>
+        ///     With one spot selected, the panel turns to its type (the Spots category, its spot type chosen);
+        ///     the object chosen in the category left is remembered there.
+        /// </summary>
         public void tryToChangeSpotType()
         {
             if (SelectionManager.GetSelectedCount() != 1 || myCategoriesDropDownList == null)
@@ -168,9 +274,13 @@
             myObjectsDropDownList.setSelectedItem(EELevelObject.getSpotTypeNames()[spot.mySpot.getType()]);
         }
 
-        /// <summary>Reads the lists again: the categories' objects and the additional window types.</summary>
+        /// <summary>Reads the lists again: the categories, their objects and the additional window types.</summary>
         public void reinit()
         {
+            if (myCategoriesDropDownList != null)
+            {
+                fillCategories(getChosenCategory());
+            }
             updateDotTypeDropDownList();
             fillAdditionalWindowSelector();
         }
